On a curve with smoothing switched on, a double-click between two vertices does nothing in select mode, while the same double-click on an unsmoothed curve inserts a vertex there. Users have to switch smoothing off, add the vertex and switch it back on. Resting the cursor on any part of a smoothed curve should register the two vertices that part runs between, just as on an unsmoothed one, so that a double-click inserts a vertex in the right place, including across the closing part of a closed curve. After a double-click insert or delete, the curve's point list should match the remaining vertices without waiting for a repaint. Unsmoothed hit testing must stay as it is.

The gap sits in OnMouseMove. Once the vertex test finds nothing, the segment test runs only under a check that smooth is off. With smoothing on, the method falls through with test_point_list still empty. The double-click handler takes its decision from that list: one entry means delete, two entries mean insert. An empty list means neither, so a smoothed curve can lose vertices by double-click but can never gain one.

The reason for the check is easy to infer. SelectLines returns an index into whatever list it is given, and the code then uses that index directly as a vertex index, in this[id] and this[(id + 1) % this.Count]. That is sound when the list is the curve's own vertices. A smoothed list has more points than the curve has vertices, so its index would point at the wrong vertex or past the end. What is missing is a translation from a position on the smoothed path back to the pair of vertices around it.

Testing the cursor against the straight lines between the vertices, smooth or not, would be the shortest way, and I reject it. On a smoothed curve those straight lines are not what is painted. Where the path bulges away from the chord, the user would have to click on empty space to hit a segment, and a click on the painted line would miss. The hit test has to use PointList, which Contains already does for selection, so the cursor meets the same path in both places.

Dividing the smoothed index by a fixed number of samples per segment is also tempting. It would tie this class to a detail of InterpolationSmoothingCurve that nothing here states, and it would break silently if the sampling were ever uneven. What the comment in UpdatePointList does say is that the new list is built through the vertices. I rely on that plus the natural assumption that it passes them in their own order, and I write the assumption down beside the call, because it still has to hold if the library changes.

So SegmentOfSmoothedIndex walks the vertices in order and finds for each the nearest sample on the path, starting just after the previous vertex's sample. The last vertex whose sample is not beyond the hit index starts the segment under the cursor. I compare squared distances instead of testing for equality, since a smoothed sample may differ from its vertex by rounding. Both lists go through ToPointFArray, so they are rounded the same way and I need nothing new from the point type.

The search range needs an upper bound as well as a lower one. Each vertex may look only as far as path.Length - (count - i), which leaves at least one sample for every vertex still to come. This matters for a closed path that repeats its starting point at the end: without the bound, the first vertex could match that final sample and swallow the whole path. On a tie the earlier sample wins, which suits a curve that visits the same spot twice.

Take a closed curve with 4 vertices, and suppose the smoothed list holds 40 samples with the vertices at 0, 10, 20 and 30. A cursor on the path between the second and third vertices gives a smoothed index of, say, 14. Today nothing is tested and the list stays empty. With the walk, vertex 0 matches sample 0, vertex 1 matches sample 10, and vertex 2 matches sample 20, which is beyond 14, so the result is 1. test_point_list then holds this[1] and this[2], and a double-click inserts at index 2.

On the closing stretch of the same curve the index might be 35. All four vertices match at or before it, so the result is 3 and the stored pair is this[3] and this[0], through the existing modulo. The double-click handler finds index 3 and inserts at 4, which places the point between the last and first vertices. That is what the unsmoothed closed curve already gets for id 3, so the insertion arithmetic needs no special case.

The ends need care. On an open curve there is no closing segment, so if the path runs on to or past the last vertex the result is held to count - 2, and a hit before the first vertex's sample counts as segment 0. On a closed curve a hit before the first vertex's sample belongs to the closing segment instead. With fewer than two vertices, or a path shorter than the vertex list, the method answers -1 and the cursor registers nothing, as happens today.

There is also the case where Smooth has just been switched on and no paint has happened, so PointList may still be the vertex list itself. Then the path and the vertices have equal length, the search range shrinks to a single sample for each vertex, and the translation returns the index it was given. The curve is tested as it was last drawn, which is also what the user is looking at.

Staleness after an edit is the other thing to settle. A smoothed copy reflects vertex changes only when UpdatePointList runs, and a mouse move that arrives before the next paint would be tested against the old path. I therefore refresh the list right after the insert and right after the delete, before AfterControlPointChanged, so anything that reacts to the change reads a current list. After a delete I skip the refresh when no vertex is left, since there is nothing to smooth. Rebuilding on every mouse move instead would also work, but it would repeat the interpolation for each cursor step over each curve.

The unsmoothed route keeps the same SelectLines call with the same arguments, so it finds the same segment as now. The vertex test still runs first and still returns early, so on a smoothed curve a double-click near a vertex goes on deleting it instead of inserting a second one beside it. The cost of the walk falls only on a cursor that is actually over a smoothed path, because the walk starts after SelectLines reports a hit.

One visible consequence goes beyond the double-click. Hovering over a smoothed stretch now leaves two entries in test_point_list, and the base class probably reads that list too, for highlighting or dragging. It would then treat a smoothed segment as it treats a straight one, which I consider right, but the feel of dragging one should be checked by hand. AuxiliaryLine and Boundary derive from Curve, so they most likely gain the same behaviour. I add no field, because the class is serializable and saved drawings should keep their shape.

A test should build a smoothed closed curve on a layer, select it, move the cursor to a sample from PointList midway between two vertices, and double-click there. The count should go up by one and the new vertex should sit between the expected neighbours. The same check belongs on the closing stretch, where the new vertex must come last, and on the final stretch of an open curve, where it must come just before the last vertex. A further case should confirm that PointList, read straight after an insert with no Draw in between, is not the list from before the edit, and an unsmoothed curve should go through the same steps to pin its present results.

@@ -5,7 +5,8 @@
  * that list. While the layer's ShapeManager has a shape being created, clicks append vertices and
  * a double-click ends creation. Otherwise OnMouseMove records the vertex or segment under the
  * cursor in test_point_list, and a later double-click in select mode deletes or inserts a vertex
- * from it.
+ * from it. On a smoothed curve the segment is found on the smoothed path and traced back to the
+ * two vertices that stretch of the path runs between.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Holds either the curve itself or a smoothed copy; a smoothed copy only reflects vertex
-        /// edits after UpdatePointList runs again.
+        /// edits after UpdatePointList runs again. The double-click edits run it themselves as long
+        /// as a vertex is left.
         /// </summary>
         protected List<Utilities.Geometry.Point> point_list;
         [Browsable(false)]
@@ -199,7 +201,8 @@
             if (this.smooth)
             {
                 // The library builds a new list through the vertices, passing closed so a closed
-                // curve is smoothed across its closing segment.
+                // curve is smoothed across its closing segment. SegmentOfSmoothedIndex relies on
+                // the new list passing the vertices in their own order.
                 this.point_list = Utilities.Geometry.Lines.InterpolationSmoothingCurve(this, closed);
             }
             else
@@ -222,6 +225,91 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 查找指定位置所在的线段，返回线段起始顶点的序号，没有则返回-1
+        /// </summary>
+        private int SelectSegment(Utilities.Geometry.Point pt)
+        {
+            if (!this.smooth)
+            {
+                return Utilities.Geometry.Lines.SelectLines(pt, this, closed);
+            }
+
+            // The smoothed path is what the user sees, so it is tested instead of the straight
+            // lines between the vertices.
+            int id = Utilities.Geometry.Lines.SelectLines(pt, this.PointList, closed);
+            if (id == -1)
+            {
+                return -1;
+            }
+            return this.SegmentOfSmoothedIndex(id);
+        }
+
+        /// <summary>
+        /// 将平滑曲线上的线段序号换算为原始顶点的线段序号，无法换算则返回-1
+        /// </summary>
+        private int SegmentOfSmoothedIndex(int id)
+        {
+            PointF[] path = Utilities.Geometry.Point.ToPointFArray(this.PointList);
+            PointF[] vertices = Utilities.Geometry.Point.ToPointFArray(this);
+            int count = vertices.Length;
+            // One vertex spans no segment, and a path shorter than the vertex list cannot pass
+            // every vertex.
+            if (count < 2 || path.Length < count)
+            {
+                return -1;
+            }
+
+            // The vertices are matched to path samples in order. The last vertex whose sample is
+            // not beyond id starts the segment.
+            int segment = -1;
+            int first = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // One sample is kept back for each later vertex, so a closed path that repeats its
+                // start at the end cannot match the first vertex there.
+                int last = path.Length - (count - i);
+                int sample = NearestSample(path, first, last, vertices[i]);
+                if (sample > id)
+                {
+                    break;
+                }
+                segment = i;
+                first = sample + 1;
+            }
+
+            if (closed)
+            {
+                // Anything before the first vertex's sample belongs to the closing segment.
+                return segment == -1 ? count - 1 : segment;
+            }
+            // An open curve has no closing segment, so the result stays within the segments
+            // 0 to count - 2.
+            return Math.Max(0, Math.Min(segment, count - 2));
+        }
+
+        /// <summary>
+        /// 在first到last(含)之间查找离指定顶点最近的采样点序号
+        /// </summary>
+        private static int NearestSample(PointF[] path, int first, int last, PointF vertex)
+        {
+            int nearest = first;
+            double min_distance = double.MaxValue;
+            for (int i = first; i <= last; i++)
+            {
+                double dx = (double)path[i].X - vertex.X;
+                double dy = (double)path[i].Y - vertex.Y;
+                // Squared distances are enough for comparing. On a tie the earlier sample wins.
+                double distance = dx * dx + dy * dy;
+                if (distance < min_distance)
+                {
+                    min_distance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         public override bool OnMouseDown(object sender, MouseEventArgument e)
@@ -273,17 +361,14 @@
                         }
                     }
 
-                    //test与直线的距离
-                    if (!this.smooth)
+                    //test与线段(直线或平滑曲线)的距离
+                    int id = this.SelectSegment(m);
+                    if (id != -1)
                     {
-                        int id = Utilities.Geometry.Lines.SelectLines(m, this, closed);
-                        if (id != -1)
-                        {
-                            this.test_point_list.Add(this[id]);
-                            // Both segment ends are stored, and % Count wraps the closing segment:
-                            // with 4 vertices and id 3, the pair is this[3] and this[0].
-                            this.test_point_list.Add(this[(id + 1) % this.Count]);
-                        }
+                        this.test_point_list.Add(this[id]);
+                        // Both segment ends are stored, and % Count wraps the closing segment:
+                        // with 4 vertices and id 3, the pair is this[3] and this[0].
+                        this.test_point_list.Add(this[(id + 1) % this.Count]);
                     }
                 }
             }
@@ -312,6 +397,12 @@
                     {
                         this.Remove(this.test_point_list[0]);
                         this.selected_point_list.Remove(this.test_point_list[0]);
+                        // A smoothed list is a copy, so it is rebuilt before anything reads it. With
+                        // no vertex left there is nothing to smooth.
+                        if (this.Count > 0)
+                        {
+                            this.UpdatePointList();
+                        }
                         this.AfterControlPointChanged();
                         flag = true;
                     }
@@ -322,6 +413,9 @@
                         // closing segment of 4 vertices, IndexOf gives 3 and the point is appended
                         // at index 4, between the last and first vertices.
                         this.Insert(index + 1, m);
+                        // The next mouse move may come before a repaint and must be tested against
+                        // the path through the new vertex.
+                        this.UpdatePointList();
                         this.AfterControlPointChanged();
                         flag = true;
                     }
